Dates written out in words read wrongly on the first of each month: the screens show "mercredi 1 mai" where French requires "mercredi 1er mai". Since every screen is in French, this stands out each month. Wherever the day number stands right before the month's name, the first should read "1er", whether the format is the converter's own, given as parameter, or a standard long one. Numeric dates and other days must not change.

DateTextConverter hands the format, either its own or the converter parameter, straight to date.ToString with the French culture. That culture supplies the day and month names, but .NET has no format specifier for an ordinal day, so a lone d always gives the bare number. French uses an ordinal for exactly one day of the month, the first, so the text is right from the 2nd onwards and wrong on the 1st. With 1 May 2024 and the format "dddd d MMMM", the present code gives "mercredi 1 mai".

I want to settle this in the base class, because a format arriving as parameter passes through the same lambda as a built-in one. Correcting the produced text afterwards is tempting but fragile: once the date is a string, a "1" could belong to an hour or a year, and "01" may be deliberate. The format says unambiguously which part is the day, so I adapt the format instead. When date.Day is 1, a single d followed by a space and at least MMM becomes d'er', the quotes making er a literal. The same date then gives "mercredi 1er mai", and with the capital asked for, "Mercredi 1er mai", since Text only touches the first character.

The match has to be narrow. The last d of dddd or dd must not qualify, so the expression refuses a d preceded by another d, and also one escaped with a backslash. "dd/MM/yyyy" has no space and month name after its day and keeps giving "01/05/2024"; "dd MMMM" keeps its padded "01 mai", which is a deliberate style. A day without a month name after it also stays a plain number.

One-letter standard formats need one more step, because "D" contains no day specifier to find. For D, M, f and F I take the matching pattern from the French DateTimeFormat, which is what ToString would use anyway, and adapt that. Every other single letter except m, which is handled like M, goes through as it is, so "d" remains the short date. I leave U alone too: it converts to universal time, so the day it prints may differ from date.Day. All this happens only on the first of the month; on any other day the format reaches ToString untouched, standard letters included.

The existing expectations for Monday 6 May, such as "Lundi 6 mai" and "Lundi 6 mai à 14:30", therefore hold. New cases should pin 1 May 2024 at 14:30 with "dddd d MMMM à H:mm" through DateFormatUpperConverter, giving "Mercredi 1er mai à 14:30", the same date with "D", and ShortDateConverter still giving "01/05/2024". A case for the 21st or 31st is worth adding, to show that only the first takes the ordinal. The agenda view fetches DateFormatUpperConverter from the resources, so it probably shows the corrected text without any change of its own.

@@ -1,20 +1,48 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Mobile.Forms.Core.Converters
 {
     /// <summary>
     /// Writes a date in French whatever the machine's culture, as every screen is in French. A
     /// format given as converter parameter replaces the converter's own. Anything but a date gives
-    /// no text.
+    /// no text. The first of the month is written "1er" when the month's name follows it.
     /// </summary>
     public abstract class DateTextConverter : ConverterBase
     {
         private static readonly CultureInfo French = new CultureInfo("fr-FR");
 
+        // A day number without leading zero, right before the month's name.
+        private static readonly Regex DayBeforeMonth = new Regex(@"(?<![d\\])d(?= MMM)");
+
         protected DateTextConverter(string format, bool upper)
-            : base((v, p) => v is DateTime date ? Text(date.ToString(p as string ?? format, French), upper) : null)
+            : base((v, p) => v is DateTime date ? Text(date.ToString(DayFormat(date, p as string ?? format), French), upper) : null)
         {
+        }
+
+        private static string DayFormat(DateTime date, string format)
+        {
+            return date.Day == 1 ? DayBeforeMonth.Replace(Pattern(format), "d'er'") : format;
+        }
+
+        // The pattern behind a standard format that writes the month's name, else the format itself.
+        private static string Pattern(string format)
+        {
+            switch (format)
+            {
+                case "D":
+                    return French.DateTimeFormat.LongDatePattern;
+                case "M":
+                case "m":
+                    return French.DateTimeFormat.MonthDayPattern;
+                case "f":
+                    return French.DateTimeFormat.LongDatePattern + " " + French.DateTimeFormat.ShortTimePattern;
+                case "F":
+                    return French.DateTimeFormat.FullDateTimePattern;
+                default:
+                    return format;
+            }
         }
 
         private static string Text(string text, bool upper)
